When a language's catalog has no row for a key, T returns the key, which is the German source text. A regional or dialect entry therefore has to repeat every row of its parent language, or the user sees stray German. Languages.xml should be able to name, for each language, another language whose rows fill in the keys it lacks, and that can chain on to further languages. Languages without such an entry must behave exactly as today. A fallback that names an unknown code, or a chain that loops, should fail loudly when the language list is read.

Today `Select` clears the `strings` table and fills it from one catalog, `UIStrings/<code>.json`, for the chosen language. `T` then answers from that table and returns the key itself for anything missing. Keys are German phrases, such as "Neues Spiel", " hat gewonnen" and "Aus" used by the board view. So any row a translator has not written shows up as German inside an otherwise translated screen. For a full translation that only happens with a new key. For a variant that shares most of its text with a parent, it is the normal case. The only ways around it are to copy the parent's rows into the variant's file, or to accept German leaking through.

The file's own header says Languages.xml is the single source of truth about languages: codes, endonyms, writing direction and picker. Saying which language backs up another belongs there as well. I read it as an optional `Fallback` attribute on each `Language` element, next to `Code`, `Name` and `Rtl`. A missing or empty attribute means no fallback, so every existing entry keeps working as it does now. No caller needs to change.

One alternative is to hard-code English as a universal second step after the selected catalog. That would change what every language returns for a missing key, not just the ones that opt in. It would also put a language name into this class, which the header comment explicitly avoids. Another alternative is to tie the behaviour to the German family array. That covers only the dialects and not any other variant, so an attribute read from the XML is the better fit.

In `LoadLanguages` I resolve each fallback code to an index, kept in a new `fallbackByIndex` array, with -1 for none. An unknown code throws `InvalidOperationException`, in the same style as "Missing Languages.xml". A chain that comes back to a language already on it also throws, because walking it would never end. A language naming itself is the shortest such cycle and is caught the same way: the seen set starts with the language's own index.

`codes` doubles as the "already loaded" flag in `LoadLanguages`. If I kept assigning it first, a validation throw would leave `codes` set and `fallbackByIndex` null. Every later call would then return early into a half-initialised state. So I compute everything into locals and assign `codes` last. A bad file then throws again on the next access instead of failing in some unrelated place.

The chain itself is a small private helper. It starts from the selected index and follows `fallbackByIndex` until it reaches -1. Because cycles are rejected up front, the helper needs no guard of its own. It returns indices rather than codes, since `Select` already works in indices.

For the merge, I want two behaviours to stay exactly as they are. First, within one catalog the last row for a key wins: the current loop simply assigns `strings[row.Key] = row.Value`. Second, a catalog that cannot be found throws after the clear and leaves the table empty. Walking the chain from its far end back to the selected language gives the first behaviour and the override order in one pass. Each nearer catalog overwrites what a further one put there, and within each catalog the plain assignment keeps last-row-wins.

For the second behaviour, I fill a local dictionary and copy it into `strings` only once every catalog on the chain has loaded. A missing file anywhere on the chain then throws with `strings` still empty. The comment in `Select` needs adjusting to say "anywhere on the fallback chain" instead of implying a single file.

Here is an example with a hypothetical entry whose code is "fr-CA", with `Fallback="fr"`, and a catalog that lacks "Neues Spiel". Today `Select("fr-CA")` loads only the fr-CA rows. `T("Neues Spiel")` finds nothing and returns "Neues Spiel", German text in a French screen. With the chain, the fr rows load first, say "Nouvelle partie", then the fr-CA rows are laid over them. `T("Neues Spiel")` returns "Nouvelle partie". A key that fr-CA does translate, say "Aus", still returns the fr-CA value, because the nearer catalog is applied last.

For an entry with no attribute, such as "en", the chain is just the language's own index. The loop reads the one catalog and the result is the same table as today.

Some things stay deliberately per language. `RightToLeft` still reads the language's own `Rtl` attribute and is not inherited along the chain. A variant written in the opposite direction from its fallback is unlikely, and inheriting direction silently would be more surprising than helpful. `IsTranslation` already scans every catalog for every code, so a value that only exists in a fallback catalog was already counted as a translation. It needs no change. `Index`, `Language`, the pickers and the unknown-code handling in `Select` are untouched.

The comment on `T` says a missing key returns the key itself. That is now true only when no catalog on the chain has the key, so I reword it to say so. The header comment of the class gains the fallback as one more thing Languages.xml decides. The remark that nothing else in the class names a language stays true.

A test should pin down four things. The first is override order: given a language with a fallback where both catalogs define a key, T returns the nearer value, and for a key only the fallback defines, it returns the fallback's value. The second is that a language without the attribute returns the key for missing rows exactly as before. The third is that a two-step chain reaches the third catalog. The fourth is that a fallback naming an unknown code, or a cycle, makes the first access to `Codes` throw `InvalidOperationException`. Because the language list is cached for the life of the process, those failing cases probably need their own test asset or process rather than sharing one with the happy path. That still has to be checked against how the test project loads its resources.

The cost is one extra catalog parse per step on the chain each time `Select` runs. `Select` runs only on a language change or at startup, and chains will in practice be one or two steps long, so I do not cache the parsed catalogs.

@@ -35,9 +35,11 @@
 		private static string[] codes;
 		private static string[] names;
 		private static bool[] rightToLeftByIndex;
+		private static int[] fallbackByIndex;
 
 		// Languages.xml is the single source of truth: which languages exist, their
-		// endonyms, their writing direction, and the picker. Nothing else in this
+		// endonyms, their writing direction, which language fills in the keys another
+		// one lacks, and the picker. Nothing else in this
 		// class names a language; the UI strings are only the JSON rows under
 		// Runtime/Resources/UIStrings/<code>.json.
 		private static void LoadLanguages()
@@ -49,11 +51,39 @@
 			if(languages == null)
 				throw new InvalidOperationException("Missing Languages.xml");
 			XElement[] entries = XDocument.Parse(languages.text).Root.Elements("Language").ToArray();
-			codes = entries.Select(e => (string)e.Attribute("Code")).ToArray();
-			names = entries.Select(e => (string)e.Attribute("Name")).ToArray();
+			string[] entryCodes = entries.Select(e => (string)e.Attribute("Code")).ToArray();
+			string[] entryNames = entries.Select(e => (string)e.Attribute("Name")).ToArray();
 			// Only the exact attribute text "true" marks a right-to-left language; a missing
 			// attribute means left-to-right.
-			rightToLeftByIndex = entries.Select(e => (string)e.Attribute("Rtl") == "true").ToArray();
+			bool[] entryRightToLeft = entries.Select(e => (string)e.Attribute("Rtl") == "true").ToArray();
+			// An optional Fallback attribute names the language whose rows fill the keys missing
+			// from this language's catalog; a missing or empty attribute means no fallback.
+			int[] entryFallbacks = new int[entries.Length];
+			for(int i = 0; i < entries.Length; i++)
+			{
+				string fallback = (string)entries[i].Attribute("Fallback");
+				if(string.IsNullOrEmpty(fallback))
+				{
+					entryFallbacks[i] = -1;
+					continue;
+				}
+				entryFallbacks[i] = Array.IndexOf(entryCodes, fallback);
+				if(entryFallbacks[i] < 0)
+					throw new InvalidOperationException("Unknown fallback " + fallback + " for " + entryCodes[i]);
+			}
+			// A chain that returns to a language already on it would never end.
+			for(int i = 0; i < entries.Length; i++)
+			{
+				HashSet<int> seen = new HashSet<int> { i };
+				for(int next = entryFallbacks[i]; next >= 0; next = entryFallbacks[next])
+					if(!seen.Add(next))
+						throw new InvalidOperationException("Fallback cycle at " + entryCodes[i]);
+			}
+			names = entryNames;
+			rightToLeftByIndex = entryRightToLeft;
+			fallbackByIndex = entryFallbacks;
+			// Assigned last: codes doubles as the loaded flag, so a throw above leaves nothing half set.
+			codes = entryCodes;
 		}
 
 		public static string[] Codes { get { LoadLanguages(); return codes; } }
@@ -117,6 +147,16 @@
 			if(asset == null)
 				throw new InvalidOperationException("Missing UIStrings/" + code + ".json");
 			return JsonUtility.FromJson<Catalog>(asset.text);
+		}
+
+		// The language itself first, then its fallback, then that language's fallback, and so
+		// on; LoadLanguages has already rejected chains that loop.
+		private static List<int> FallbackChain(int index)
+		{
+			List<int> chain = new List<int>();
+			for(int next = index; next >= 0; next = fallbackByIndex[next])
+				chain.Add(next);
+			return chain;
 		}
 
 		public static void Select(string code)
@@ -130,10 +170,18 @@
 			if(Index < 0)
 				Index = 0;
 			// Cleared before loading so keys present only in the previous language do not linger;
-			// a missing catalog file throws after the clear and leaves the table empty.
+			// a missing catalog file anywhere on the fallback chain throws after the clear and
+			// leaves the table empty.
 			strings.Clear();
-			foreach(Row row in LoadCatalog(codes[Index]).Rows)
-				strings[row.Key] = row.Value;
+			// The chain is read from its far end back to the selected language, so a nearer
+			// catalog overrides a further one and, within one catalog, the last row for a key wins.
+			List<int> chain = FallbackChain(Index);
+			Dictionary<string, string> loaded = new Dictionary<string, string>();
+			for(int i = chain.Count - 1; i >= 0; i--)
+				foreach(Row row in LoadCatalog(codes[chain[i]]).Rows)
+					loaded[row.Key] = row.Value;
+			foreach(KeyValuePair<string, string> entry in loaded)
+				strings[entry.Key] = entry.Value;
 		}
 
 		// True when the value is the key itself or any language's value for the key.
@@ -160,8 +208,8 @@
 
 		public static string T(string key)
 		{
-			// A missing key, or a call before any Select, returns the key itself; null passes
-			// through as null.
+			// A key missing from the selected language and from every language on its fallback
+			// chain, or a call before any Select, returns the key itself; null passes through as null.
 			return key != null && strings.TryGetValue(key, out string value) ? value : key;
 		}
 	}
